The link-collecting code in Rpg is much harder to read than the work it does. The handling of each data node is wrapped in a function declared inside the loop and called once, with a second tiny function inside that for the prefix check, all buried under nested conditions. The page-number loop nests its two conditions too, and the result lists have names that say nothing. Make the rules for which nodes count readable at a glance, so the filter can be changed safely. Returned links, page entries, their order and the progress messages must stay exactly as they are.

The first loop in Rpg declares a local function dd for every item and calls it immediately afterwards, as the last statement of the loop body. Inside dd, three conditions nest, and in the middle of them sits another local function, x, which is also called once, on the next statement. The actual work, one message and one ls.Add(v), ends up at the bottom of that stack. Nothing is gained from either function: dd takes no arguments, returns nothing and is never reused, and x only captures v to compare it against two prefixes.

The cause looks like a wish to leave the item early without saying so. A function body can be abandoned with return, but dd never does that either, so it is a wrapper around a plain nested block. In a foreach, continue already expresses "this node does not count". I therefore want the body directly in the loop, with the rejections first and the two useful statements last, at the loop's own indentation.

The prefix check is the one part that deserves a name, because it is the rule somebody will most likely want to change. I move it to a private static method, IsAppLink, which takes the href as a parameter instead of capturing it. Writing both StartsWith calls straight into the condition would also work, but combined with the blank test it gives a long mixed expression with a negated group in it. A LINQ chain of Where and Select over the nodes is another option, since the method already finishes with Distinct and ToList, but the message per collected link is a side effect that sits awkwardly in a query, so the loop stays.

The order of the checks matters. HasAttributes is still tested before the Attributes indexer is touched, and the blank test still comes before the prefix test. With string.IsNullOrWhiteSpace(href) || !IsAppLink(href), the short circuit means IsAppLink never receives null, which it could not handle, because it calls StartsWith on its argument. I keep the same StartsWith overload with the same constants, so matching does not shift. Passing an explicit comparison type might be worth discussing, but it could alter what matches and has no place in a readability change.

Take a data node whose href is the value of Con.APPID followed by 440. Today dd passes the attribute test and the blank test, x returns true, the message goes out with pn and the href, and the link is added. Afterwards neither guard triggers, so the same message goes out and the same string is added. For a node whose href is a single space, the blank test stops it inside dd today, and the second guard moves on to the next node afterwards; both ways there is no message and no link.

The page-number loop has a milder form of the same problem: int.TryParse in one if and the href test in another, with no code between them and no else. A single condition joined with && says the same thing, and the comment above it already describes it as one rule. Because && evaluates left to right, IsWhiteSpace is still only called once the text has parsed. Text "3" with href "?page=3" gives Key 3 and Value "?page=3" under both forms, while text "Next" yields nothing under both. I also call the parsed value number, since x says nothing about it.

The list names add to the confusion. ls and cm are both results of the method, yet the reader has to follow them to the end to learn which is which. I rename them appLinks and pageLinks. They are locals, so no caller is affected, but the rename has to reach the early exit for content that does not parse as well as the final return. That early exit still hands back the empty pair list created at the top, next to a fresh empty list for links.

Duplicates need a little care. A repeated href is reported through msg each time it is met and only collapsed at the end by Distinct. Replacing the list with a set checked inside the loop would be tempting, but it would either silence the repeated messages or need extra logic to keep them. I leave Distinct where it is.

A test should pin what must not move: a page with two identical matching hrefs and one unrelated href, expecting one link but two link messages; a data node without any attributes, expecting nothing; and page nodes with a number and an href, a number and a blank href, and plain text, expecting exactly one pair. It should also pass null for msg once, since the call stays conditional.

@@ -17,41 +17,32 @@
         public static List<KeyValue<int, string>> Rpg(string c, out List<string> links, int pn, Action<string> msg)
         {
             msg?.Invoke(string.Format(Con.SPLIDER_PREX, pn));
-            List<string> ls = new List<string>();
-            var cm = new List<KeyValue<int, string>>();
+            var appLinks = new List<string>();
+            var pageLinks = new List<KeyValue<int, string>>();
             HtmlDocument hl = c.AsHtmlDocument();
             // When the content does not parse, both outputs are empty lists rather than null, so
             // callers can iterate them directly.
             if (hl == null)
             {
                 links = new List<string>();
-                return cm;
+                return pageLinks;
             }
             var ds = hl.QuerySelectorAll(Con.W_DATA);
             if (ds != null)
             {
                 foreach (var item in ds)
                 {
-                    void dd()
+                    if (!item.HasAttributes)
                     {
-                        if (item.HasAttributes)
-                        {
-                            string v = item.Attributes[Con.HREF]?.Value;
-                            if (!string.IsNullOrWhiteSpace(v))
-                            {
-                                bool x()
-                                {
-                                    return v.StartsWith(Con.APPID) || v.StartsWith(Con.M_APPID);
-                                }
-                                if (x())
-                                {
-                                    msg?.Invoke(string.Format(Con.X_SPLIDER_PREX, pn, v));
-                                    ls.Add(v);
-                                }
-                            }
-                        }
+                        continue;
                     }
-                    dd();
+                    string href = item.Attributes[Con.HREF]?.Value;
+                    if (string.IsNullOrWhiteSpace(href) || !IsAppLink(href))
+                    {
+                        continue;
+                    }
+                    msg?.Invoke(string.Format(Con.X_SPLIDER_PREX, pn, href));
+                    appLinks.Add(href);
                 }
             }
             var lg = hl.QuerySelectorAll(Con.W_EXT_2);
@@ -64,18 +55,20 @@
                     // A node counts only when its inner text is a whole number and its href is not
                     // blank; for example, text 3 with a non-blank href gives Key 3, while
                     // non-numeric text is skipped. These pairs are not deduplicated.
-                    if (int.TryParse(txt, out int x))
+                    if (int.TryParse(txt, out int number) && !ref2.IsWhiteSpace())
                     {
-                        if (!ref2.IsWhiteSpace())
-                        {
-                            cm.Add(new KeyValue<int, string>() { Key = x, Value = ref2 });
-                        }
+                        pageLinks.Add(new KeyValue<int, string>() { Key = number, Value = ref2 });
                     }
                 }
             }
             // Distinct keeps the first occurrence of each link in page order.
-            links = ls.Distinct().ToList();
-            return cm;
+            links = appLinks.Distinct().ToList();
+            return pageLinks;
+        }
+
+        private static bool IsAppLink(string href)
+        {
+            return href.StartsWith(Con.APPID) || href.StartsWith(Con.M_APPID);
         }
     }
 }
